Holding a JButton with continuous clicking enabled misbehaves in several ways. The repeats run on scaled game time, so they never fire while the game is paused with a time scale of zero, which is exactly when pause menus are used. They keep clicking after the button is made non-interactable mid-hold, and they keep clicking after the component is disabled. A hold also gets one more click on release on top of its repeats.

Holding should click on real time and stop when the button can no longer be used. A hold should yield only its repeats. The repeat settings should be readable as well as writable.

Today the hold-to-repeat feature is a self-rescheduling `Invoke`. `OnPointerDown` schedules `"OnLongClick"` after `_startTriggerTime`. `OnLongClick` calls `onClick.Invoke()` and schedules itself again after `_triggerInterval`. `OnPointerUp` and `OnPointerExit` call `CancelInvoke("OnLongClick")`, but only while `_enabledContinuousClick` is true. Nothing else touches the chain, and that leaves four separate gaps.

The first gap is time. `Invoke` counts scaled time, so with `Time.timeScale` at 0 the first repeat never arrives. A UI button is often used while the game is paused, for example a "+" button in a pause-menu quantity picker. Holding it there does nothing beyond the single release click. Repeats for UI should run on unscaled time.

The second gap is interactability. `OnLongClick` never checks it. If a listener calls `SetButtonDisable()` mid-hold, or the button is made non-interactable through a plain `Button` or `Selectable` reference, the chain keeps firing `onClick`, and the audio plays each time. Button's own release click is already gated on interactability, so the repeats are the only path that ignores it. That is inconsistent.

The third gap is disabling. Setting `enabled = false` on the component neither cancels pending invokes nor runs anything in this class that would do so. There is no `OnDisable` override, so a disabled button can keep clicking. Turning `EnableContinuousClick` off during a hold has a related problem. The cancel in up and exit is guarded by that same flag, so the running chain is never cancelled and keeps going after the release.

The fourth gap is the double count, which the old comment states openly: "The ordinary click that Button raises on release still comes on top of the repeats." With the defaults, a hold of 0.35 s gives one repeat at 0.3 s and one release click. That is 2 clicks and 2 sounds for a single press. A quantity stepper then adds one more than the user saw tick. A hold of 0.2 s gives one click today and should still give one.

I'll replace the `Invoke` chain with a coroutine kept in a `Coroutine` field. It loops: wait `WaitForSecondsRealtime(delay)`, check `IsInteractable()`, bump a per-press counter, call `onClick.Invoke()`, then set delay to `_triggerInterval`. A coroutine gives me three things the string-based `Invoke` does not. It has real-time waits, it has a handle I can stop precisely, and it has no method name that a rename can silently break. I considered keeping `Invoke` and adding an interactability check inside `OnLongClick`. That would still leave the timescale problem, and it would keep the string lookup that the old comment warns about. An `Update`-driven timer would also work, but it would add per-frame work to every button, even the many that never repeat.

For the interactability check I use `IsInteractable()` rather than the `interactable` property. It reads `base.interactable` either way, so writes that bypass the JButton setter are still seen, and it also respects a parent CanvasGroup that blocks interaction. When the check fails, the routine clears its own field and ends, so `IsContinuousClicking` reports false afterwards.

Start and stop go through two small helpers. `StartContinuousClick` stops any earlier routine first, so a second pointer-down cannot stack two loops. `StopContinuousClick` is safe to call when nothing runs. Because of that, `OnPointerUp` and `OnPointerExit` call it unconditionally instead of behind `_enabledContinuousClick`. That is what fixes the case of the flag being switched off mid-hold. The `EnableContinuousClick` setter also stops the routine when given false, so turning the feature off takes effect right away rather than at release. A new `OnDisable` override stops the routine and clears the counter before calling `base.OnDisable()`. The engine already ends coroutines when the GameObject is deactivated, but not when only the component is disabled. This override covers that case and keeps the field from pointing at a dead routine.

To drop the extra release click I override `OnPointerClick`, which Button already implements. If `_continuousClickCount` is above zero, it consumes the count and returns without calling base. Otherwise it calls base as before. The counter has to belong to one press, so `OnPointerDown` resets it to 0 as its very first statement, before the polygon test. That placement matters because of a pointer-up gap the code already notes. The pointer-up handler has no polygon test, and the event system can still deliver a click for a press that the polygon rejected. If an earlier press produced repeats and was released off the button, its count would still be set, and without the early reset it could swallow the click of that next, rejected press. Resetting first means a rejected press behaves exactly as it does today.

I also checked the order of events on release. The pointer-up handler runs before the click handler, and `StopContinuousClick` does not touch the counter, so the count survives until `OnPointerClick` reads it. Dragging off after repeats and back on before releasing still drops the release click, which is right because the press already produced its clicks. A quick press that releases before the start delay never increments the count, so its release click goes through unchanged. Keyboard submit goes through `OnSubmit`, not this path, so it is unaffected.

Some edge cases remain. A start delay of 0 still waits one frame, because `WaitForSecondsRealtime(0)` yields once. A listener that deactivates the button's GameObject from inside `onClick` causes `OnDisable` to run synchronously, which stops the coroutine from within itself. That is allowed, and the loop does not resume. A listener that disables the button through `SetButtonDisable()` ends the loop at its next tick rather than immediately, which matches the check-before-click ordering.

The remaining changes are compatibility and documentation. `EnableContinuousClick`, `StartTriggerTime` and `TriggerInterval` keep their setters and gain getters, so existing writes still compile and tests can read the settings back. I add a read-only `IsContinuousClicking`. `OnLongClick` was private, so the subclasses that override `Awake`, `Initialize` and the enter and exit handlers never saw it, and they still call `base` exactly as before. The file header and the `_triggerInterval` summary describe `Invoke` or `OnLongClick`, the flag summary calls the flag write-only, and all three must be rewritten. The exit-handler comment about re-entering not restarting repeats stays true. The chain still starts only in `OnPointerDown`. One new `using System.Collections;` is needed for `IEnumerator`.

Here are two worked examples with the defaults. Holding for 0.55 s today fires repeats near 0.3, 0.4 and 0.5 s plus the release click, which is 4 clicks. With the new code it fires the same three repeats and no release click, which is 3. Pressing for 0.5 s with `Time.timeScale = 0` today gives 1 click, from release only. With the new code it gives repeats near 0.3 and 0.4 s and no release click, which is 2. Timings land on frame boundaries, so these are approximate.

Tests should pin down several things. A hold past the start delay should produce exactly the repeat count, counted through `JButton.PlayAudioFunc`, with no extra on release. A short press should still produce one click. Calling `SetButtonDisable()` after the first repeat should stop further clicks. Setting `enabled = false` mid-hold should stop them too. Turning `EnableContinuousClick` off mid-hold should leave `IsContinuousClicking` false. Repeats should also arrive with `Time.timeScale` at 0.

@@ -3,11 +3,13 @@
  * hold-to-repeat clicking. Pointer handlers track whether the pointer is down and inside. They
  * push a state name (normal, down, over, disable) through SetState or the interactable setter to
  * the JButtonStateFacade found in Awake, which relays it to the child visuals. Repeat clicking is
- * a self-rescheduling Invoke that starts on pointer down and is cancelled on pointer up or exit.
- * Each handler also raises a lazily created JComponentEvent, and the text helpers reach the direct
- * children that carry JStateText.
+ * a coroutine on unscaled time that starts on pointer down and stops on pointer up or exit, on
+ * disable, or once the button stops being interactable; a press that produced repeats does not
+ * add the ordinary release click. Each handler also raises a lazily created JComponentEvent, and
+ * the text helpers reach the direct children that carry JStateText.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,8 +26,9 @@
         /// </summary>
         private float _startTriggerTime = 0.3f;
         /// <summary>
-        /// Seconds between repeated clicks after the first one. OnLongClick reads it each time it
-        /// reschedules, so with the defaults a held press clicks at 0.3 s, 0.4 s, 0.5 s and so on.
+        /// Seconds between repeated clicks after the first one. The repeat coroutine reads it
+        /// before each wait, so with the defaults a held press clicks at 0.3 s, 0.4 s, 0.5 s and
+        /// so on, measured in unscaled time so a paused Time.timeScale does not stall it.
         /// </summary>
         private float _triggerInterval = 0.1f;
         private JButtonStateFacade _stateBunch;
@@ -50,21 +53,42 @@
         #region 按钮长按功能
 
         /// <summary>
-        /// Write-only; checked on pointer down to start repeating, and on up and exit to cancel.
+        /// Checked on pointer down to start repeating; turning it off stops a running repeat.
         /// </summary>
         private bool _enabledContinuousClick;
         /// <summary>
+        /// The running repeat coroutine, or null when no hold is repeating.
+        /// </summary>
+        private Coroutine _continuousClickRoutine;
+        /// <summary>
+        /// Repeated clicks fired during the current press. Reset on every pointer down and on
+        /// disable; OnPointerClick drops the release click when it is above zero.
+        /// </summary>
+        private int _continuousClickCount;
+        /// <summary>
         /// 是否允许长按连续触发(默认为0.1秒触发一次)
         /// </summary>
         public bool EnableContinuousClick
         {
+            get
+            {
+                return _enabledContinuousClick;
+            }
             set
             {
                 _enabledContinuousClick = value;
+                if (!value)
+                {
+                    StopContinuousClick();
+                }
             }
         }
         public float StartTriggerTime
         {
+            get
+            {
+                return _startTriggerTime;
+            }
             set
             {
                 _startTriggerTime = value;
@@ -72,9 +96,62 @@
         }
         public float TriggerInterval
         {
+            get
+            {
+                return _triggerInterval;
+            }
             set
             {
                 _triggerInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a held press is repeating its click.
+        /// </summary>
+        public bool IsContinuousClicking
+        {
+            get
+            {
+                return _continuousClickRoutine != null;
+            }
+        }
+
+        private void StartContinuousClick()
+        {
+            StopContinuousClick();
+            _continuousClickRoutine = StartCoroutine(ContinuousClickRoutine());
+        }
+
+        private void StopContinuousClick()
+        {
+            if (_continuousClickRoutine != null)
+            {
+                StopCoroutine(_continuousClickRoutine);
+                _continuousClickRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Waits the start delay, then fires the regular click listeners (OnClick and its audio
+        /// included) every interval. It ends itself as soon as the button is no longer
+        /// interactable, so a button disabled mid-hold stops clicking even when the change went
+        /// through a Button or Selectable reference.
+        /// </summary>
+        private IEnumerator ContinuousClickRoutine()
+        {
+            float delay = _startTriggerTime;
+            while (true)
+            {
+                yield return new WaitForSecondsRealtime(delay);
+                if (!IsInteractable())
+                {
+                    _continuousClickRoutine = null;
+                    yield break;
+                }
+                _continuousClickCount++;
+                onClick.Invoke();
+                delay = _triggerInterval;
             }
         }
 
@@ -153,6 +230,16 @@
         }
 
         /// <summary>
+        /// Stops a running repeat; disabling only the component would otherwise leave it clicking.
+        /// </summary>
+        protected override void OnDisable()
+        {
+            StopContinuousClick();
+            _continuousClickCount = 0;
+            base.OnDisable();
+        }
+
+        /// <summary>
         /// Expects a JButtonStateFacade on the same GameObject. SetState, the interactable setter,
         /// and the up and exit handlers all dereference it.
         /// </summary>
@@ -176,6 +263,9 @@
 
         public override void OnPointerDown(PointerEventData evtData)
         {
+            // A new press starts with no repeats, so a release click is only dropped for the
+            // press that produced them; this also runs for presses the polygon test rejects.
+            _continuousClickCount = 0;
             // The screen point is projected onto the button's rect plane with the press camera and
             // tested against the polygon. A miss returns before the base call, so no press is
             // registered, no down state shows and no repeat starts. The pointer-up handler has no
@@ -199,22 +289,9 @@
 
             if (_enabledContinuousClick)
             {
-                // Invoke finds the method by its name string, so renaming OnLongClick silently
-                // stops repeats.
-                Invoke("OnLongClick", _startTriggerTime);
-            }
-
-        }
-
-        /// <summary>
-        /// Fires the regular click listeners, including OnClick and its audio, then schedules
-        /// itself again. Only CancelInvoke in OnPointerUp or OnPointerExit ends the chain. The
-        /// ordinary click that Button raises on release still comes on top of the repeats.
-        /// </summary>
-        private void OnLongClick()
-        {
-            onClick.Invoke();
-            Invoke("OnLongClick", _triggerInterval);
+                StartContinuousClick();
+            }
+
         }
 
         public override void OnPointerUp(PointerEventData evtData)
@@ -237,10 +314,7 @@
                 _onPointerUp.Invoke(this, evtData);
             }
 
-            if (_enabledContinuousClick)
-            {
-                CancelInvoke("OnLongClick");
-            }
+            StopContinuousClick();
         }
 
         public override void OnPointerEnter(PointerEventData evtData)
@@ -275,10 +349,22 @@
             }
             // Dragging off the button stops repeats, and re-entering while still held does not
             // restart them, since only pointer down starts the chain.
-            if (_enabledContinuousClick)
-            {
-                CancelInvoke("OnLongClick");
-            }
+            StopContinuousClick();
+        }
+
+        /// <summary>
+        /// Drops the click Button raises on release when the press already fired repeated clicks,
+        /// so a hold gives only its repeats. A quick press that released before the start delay
+        /// clicks as before.
+        /// </summary>
+        public override void OnPointerClick(PointerEventData evtData)
+        {
+            if (_continuousClickCount > 0)
+            {
+                _continuousClickCount = 0;
+                return;
+            }
+            base.OnPointerClick(evtData);
         }
 
         /// <summary>
